View models validate a property by calling ClearErrors and then AddError. Each re-check that finds the same error removes it and adds it back. That raises ErrorsChanged and HasErrors twice, and briefly reports the property as valid. Bound controls and commands then see an error vanish and reappear. Please add a way to replace a property's error list in one step that notifies only when the errors actually change.

Today the base class offers two primitives. AddError appends one message to a property's list, creating the list if needed, skips a message that is already there, and calls OnErrorsChanged for each message it adds. ClearErrors removes the property's whole entry and calls OnErrorsChanged if one existed. OnErrorsChanged raises ErrorsChanged for the property and a PropertyChanged for HasErrors. A view model that re-validates a property therefore has to clear first and then add. In the program this pattern shows up as ClearErrors(nameof(TextName)) followed by AddError(nameof(TextName), error), and the same shape for Name.

That sequence is noisy. Suppose TextName is already flagged with one message and the user types another character that is still invalid for the same reason. ClearErrors removes the entry, so one ErrorsChanged fires and HasErrors reads false. AddError then puts the same message back, so a second ErrorsChanged fires and HasErrors reads true again. The net state is unchanged, yet listeners get two error notifications and two HasErrors notifications, with an invalid property reported as valid in between. Any command whose CanExecute watches HasErrors flips twice.

I want a protected SetErrors(propertyName, errors) that takes the complete new set for a property. It drops duplicates with Distinct, which keeps AddError's rule that a message is recorded once per property. A null or empty set hands off to ClearErrors, so the dictionary never holds an empty list. That matters because HasErrors is just _errorsByPropertyName.Any(), and a stored empty list would make HasErrors true with no errors to show. If the property already has a list that is SequenceEqual to the new one, nothing happens and no event fires. Otherwise the new list replaces the old one and OnErrorsChanged runs once. I considered making AddError smarter or adding a silent clear, but the caller's real intent is "these are now the errors", and a single replace expresses that directly. AddError and ClearErrors stay exactly as they are, so existing callers behave the same until they choose to switch. The class summary names the operations the view model uses, so it has to mention the new one.

With the new method, in the example above, SetErrors(nameof(TextName), new[] { error }) with an unchanged message finds an equal list and raises nothing. HasErrors stays true throughout. If the message differs, it raises one ErrorsChanged and one HasErrors notification. If the input becomes valid, SetErrors with an empty array removes the entry and raises once, exactly as ClearErrors does today. Passing ["a", "a"] stores just ["a"].

Tests should cover several cases. An identical set raises zero ErrorsChanged events. A changed set raises exactly one. An empty or null set on a property with no errors raises nothing and leaves HasErrors false. Duplicates are collapsed. GetErrors returns the new list after a replacement. Comparison is order-sensitive, so the same messages in a different order count as a change. That costs one extra notification but never a wrong state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// ViewModelBase with per-property validation errors (INotifyDataErrorInfo), so bound controls
-    /// show the errors that the view model records with AddError and removes with ClearErrors.
+    /// show the errors that the view model records with AddError, replaces as a whole with
+    /// SetErrors and removes with ClearErrors.
     /// </summary>
     public abstract class NotifyDataErrorInfoBase : ViewModelBase, INotifyDataErrorInfo
     {
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Replaces the errors of a property in one step. Each message is recorded once, and a null
+        /// or empty set clears the property. ErrorsChanged is raised only when the errors differ.
+        /// </summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            var newErrors = (errors ?? Enumerable.Empty<string>()).Distinct().ToList();
+            if (newErrors.Count == 0)
+            {
+                ClearErrors(propertyName);
+                return;
+            }
+            if (_errorsByPropertyName.TryGetValue(propertyName, out var oldErrors) && oldErrors.SequenceEqual(newErrors))
+                return;
+            _errorsByPropertyName[propertyName] = newErrors;
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
         /// HasErrors is raised too, so commands and bindings that read it follow the change.
         /// </summary>
         protected void OnErrorsChanged(string propertyName)
